The notice page has no way to fetch the page that is currently on screen again. Refresh and "first" both jump back to page 0, and every reload clears the selected notice. Someone reading page 3 who wants the latest state of that page loses both their place and their selection.

Add a reload action that fetches the current page again without asking the server to refresh. It should:
- keep the selected notice and its detail when that notice is still on the page;
- step back one page if the page has become empty;
- clear a detail whose notice is no longer listed.

Today every re-fetch of the list goes through FillList with an explicit page index. The constructor wires RefreshCommand to Refresh and FillListFirstCommand to FillListFirstAndRefresh. Both call FillListFirst, which is FillList(0), so both always land on the first page. Previous and next move by one page in either direction. Nothing asks for CurrentPageIndex itself. A user on a later page therefore cannot see how that page looks now without being sent back to page 0 and paging forward again.

The selection makes this worse. At the end of a successful fetch, FillList sets CurrentListItem to null so that the selection never points into the previous page. That is right when moving between pages. For a reload of the same page it throws away the user's choice. FillList also never touches CurrentDetail, so the detail pane can keep showing a notice that is no longer in the list. DownloadFile and SaveFile take the notice number from CurrentDetail, so a stale detail still drives the download buttons.

What I want is a separate command that reloads the page currently shown. Before the reload it remembers which notice was selected or displayed. Afterwards it looks that notice up again by number in the freshly filled CurrentList. This command must not call RefreshAsync. The existing refresh commands already cover the server-side refresh. The point here is only to re-read what the server currently holds for this page, and a synchronous Wait on a refresh like Refresh does would block the UI for nothing.

I considered changing FillList itself to keep the selection whenever the requested index equals CurrentPageIndex. That would be invisible to callers of FillListFirst, which go through FillList(0) and would suddenly behave differently. FillList's clear-the-selection rule is also documented and sensible for paging. Keeping the restore logic in a new method leaves FillList and every existing command as they are. The only change to FillList is its comment, which I extend to point at the reload that reselects afterwards.

The offset is the one subtle part. FillList computes offset as (PagerCondition == null ? 0 : PageSize) * newPageIndex. Before the first successful fetch, any index therefore produces offset 0, while CurrentPageIndex is still set to the requested index. A reload issued in that state would claim one page while showing another. So the command's CanExecute requires a non-null PagerCondition and a CurrentPageIndex of at least 0. The constructor sets the index to -1 before anything is loaded, so the button stays disabled until a page has really arrived. Once PagerCondition exists, the offset follows from the index.

For example, on page index 2 a reload calls FillList(2). With a pager condition present the offset is 5 * 2 = 10, the same offset that page was originally fetched with. Suppose notice "N" was selected and the server still returns it among those five. The new code finds "N" in CurrentList, sets CurrentListItem to it and calls FillDetail. Under the present code, a reload through Refresh would instead request offset 0 and leave CurrentListItem null.

The empty-page case needs handling. If notices were removed on the server, the page at index 2 may come back empty. Leaving the user on a blank page with only a "previous" button is awkward. When the reloaded CurrentList is empty and CurrentPageIndex is above 0, I call FillList once more with the index one lower. In the example that is index 1, offset 5. I step back only once rather than searching downward. A single step covers the usual case of the last few notices on the final page going away, and it keeps the number of blocking requests bounded. At index 0 an empty page simply stays empty.

Restoring uses the selected item's number first and the displayed detail's number as a fallback. The selection is the user's most recent choice, and normally the detail follows it. The fallback matters after paging. In that state CurrentListItem is null but CurrentDetail can still hold a notice from another page. If that notice turns up in the reloaded page it gets reselected. If it does not, the reload clears CurrentDetail so the download buttons stop aiming at a notice that is no longer listed.

When no notice was remembered at all, nothing further happens. The user gets the refreshed list with no selection, exactly as after paging. When a remembered notice is found, I set CurrentListItem and then call FillDetail directly. FillDetail clears CurrentDetail, then either takes the cached body shortcut or fetches the body under a UIBlocker. The view probably also invokes FillDetailCommand when the selection changes. In that case the second call hits the shortcut, because the body is now cached and the download is complete, or it re-requests the detail for an item whose files are still incomplete. Either way it is harmless.

FillList returns null when there is no usable office. It has already cleared CurrentList by then, so nothing can be found again. The reload then clears CurrentDetail as well and stops, and the page ends up consistently empty. Paging in the same situation would leave the old detail in place. For a reload, matching the detail to the empty list is the clearer outcome.

The lookup lives in a small private helper that returns the first item in CurrentList with the given oshirase_no, or null for an empty or null number. This uses FirstOrDefault from System.Linq, which is already imported. The command's empty check uses Any on CurrentList. Notice numbers are strings in the parameters, so plain string equality is enough.

Other changes: the command gets the same property pattern and region layout as its siblings, and it is wired in the constructor next to previous and next with its CanExecute. The file's opening comment describes how the page's commands relate to FillList, so I add a sentence about the reload there. No existing name, command behaviour or request format changes, and FillList keeps its signature and return value.

A test should pin down several things. Reloading at index 2 requests offset 10 and keeps CurrentPageIndex at 2. A notice selected before the reload is selected again afterwards when it is still returned. A notice that disappeared leaves CurrentListItem null and CurrentDetail null. An empty reloaded page at index 2 ends at index 1 with offset 5. The command cannot execute before the first fetch, while PagerCondition is null and the index is -1.

@@ -6,6 +6,9 @@
  * the body only when needed. The download and save commands then read the notice number from
  * CurrentDetail. The refresh operations ask the server to refresh its notices or file lists and do
  * not themselves update the displayed list.
+ * The reload command fetches the page currently shown again, without a server-side refresh, and
+ * restores the selected notice and its detail when that notice is still on the page. If the page
+ * has become empty it steps back one page, and a detail whose notice is gone is cleared.
  */
 using System;
 using System.Linq;
@@ -155,6 +158,15 @@
 
         #endregion
 
+        #region ReloadCurrentPageCommand
+
+        /// <summary>
+        /// 現在のページを選択を保ったまま再取得する<see cref="ICommand" />を取得します。
+        /// </summary>
+        public ICommand ReloadCurrentPageCommand { get; protected set; }
+
+        #endregion
+
         #region FillDetailCommand
 
         /// <summary>
@@ -207,6 +219,9 @@
             // server exists and reports a previous or next page.
             this.FillListPreviousCommand = new RelayCommand<object>(this.FillListPrevious, this.CanFillListPrevious);
             this.FillListNextCommand = new RelayCommand<object>(this.FillListNext, this.CanFillListNext);
+            // Reloading needs a page that was really fetched with a pager condition, so that
+            // FillList computes the page's own offset instead of falling back to 0.
+            this.ReloadCurrentPageCommand = new RelayCommand<object>(this.ReloadCurrentPage, this.CanReloadCurrentPage);
             this.FillDetailCommand = new RelayCommand(this.FillDetail);
             this.CopyTextCommand = new RelayCommand<object>(this.CopyText);
             this.DownloadFileCommand = new RelayCommand<object>(this.DownloadFile);
@@ -276,6 +291,57 @@
         protected void FillListNext(object parameterUnused)
         {
             this.FillList(this.CurrentPageIndex + 1);
+        }
+
+        protected bool CanReloadCurrentPage(object parameterUnused)
+        {
+            return this.PagerCondition != null && this.CurrentPageIndex >= 0;
+        }
+
+        /// <summary>
+        /// 現在のページを再取得し、選択中のお知らせがまだ一覧にあれば選択と詳細を復元します。
+        /// サーバー側のリフレッシュは行いません。
+        /// </summary>
+        protected void ReloadCurrentPage(object parameterUnused)
+        {
+            // FillList clears CurrentListItem, so the notice to restore is remembered by number
+            // first. The selection wins over the detail pane when both are set.
+            var selectedNo = this.CurrentListItem != null ? this.CurrentListItem.oshirase_no : null;
+            var shownNo = this.CurrentDetail != null ? this.CurrentDetail.oshirase_no : null;
+
+            var result = this.FillList(this.CurrentPageIndex);
+            if (result == null)
+            {
+                // No usable office: the list is already empty, so the detail is dropped as well.
+                this.CurrentDetail = null;
+                return;
+            }
+
+            // 再取得したページが空になっていれば一つ前のページへ戻る
+            if (!this.CurrentList.Any() && this.CurrentPageIndex > 0)
+            {
+                result = this.FillList(this.CurrentPageIndex - 1);
+                if (result == null)
+                {
+                    this.CurrentDetail = null;
+                    return;
+                }
+            }
+
+            var restoreNo = selectedNo ?? shownNo;
+            if (restoreNo == null) { return; }
+
+            var item = this.FindListItem(restoreNo);
+            if (item == null)
+            {
+                // The notice is no longer on this page; a detail left showing it would still
+                // drive the download and save commands, so it is cleared.
+                this.CurrentDetail = null;
+                return;
+            }
+
+            this.CurrentListItem = item;
+            this.FillDetail();
         }
 
         /// <summary>
@@ -334,7 +400,8 @@
             this.CurrentPageIndex = newPageIndex;
             this.LastReceivedAt = result.GetLatestReceiveDateAsDateTime();
             // The selection is cleared after the list is replaced, so CurrentListItem never points
-            // at an item of the previous page.
+            // at an item of the previous page. ReloadCurrentPage reselects by notice number
+            // afterwards when the same page is fetched again.
             this.CurrentListItem = null;
             return result;
         }
@@ -384,6 +451,16 @@
         }
 
         /// <summary>
+        /// 現在の一覧から指定したお知らせNoの項目を取得します。見つからない時は<c>null</c>を返します。
+        /// </summary>
+        /// <param name="oshiraseNo">探すお知らせNo</param>
+        private NoticeDetailResult FindListItem(string oshiraseNo)
+        {
+            if (string.IsNullOrEmpty(oshiraseNo)) { return null; }
+            return this.CurrentList.FirstOrDefault(o => o.oshirase_no == oshiraseNo);
+        }
+
+        /// <summary>
         /// 指定のお知らせのファイル情報を要求し、ファイルボタンのリストのみを更新します。
         /// </summary>
         /// <param name="oshiraseNo">取得するファイルリストのお知らせNo</param>
